When a role's model is switched with both a model reference and a model name configured, the role wears one model but its data records the other. A later switch also leaves the previous choice recorded beside the new one, so the data can describe two models at once. Whatever is recorded should be exactly the model the role was given, with or without a new character ID.

A switch that cannot go through should also leave the role as it was, equipment included, and should not leave the loaded model object behind.

The option accepts two descriptions of the same thing: ModelReference, a resource reference with a key, and RoleModelName, a plain name. Loading gives precedence to a non-empty key. Storing does the opposite: it tests RoleModelName first and only falls back to cloning the reference. Each rule is fine alone, but together they disagree whenever both fields are filled in, and the comment above the storing code admits as much.

Take a RoleId of 0, a ModelReference.Key of "hero_b" and a RoleModelName of "hero_a". Today the key wins the load, so the role gets the "hero_b" model. Storing then finds a non-empty name and writes "hero_a" into Custom_RoleModelName, never reaching the clone. Anything that later rebuilds the role from its data, which is probably what those two Custom fields exist for, would pick the wrong model.

A second mismatch needs only one field per switch. Suppose a role is first switched by the name "hero_a", then by a reference with the key "hero_b" and no name, with RoleId 0 both times. The second run sets Custom_ModelReference but does not touch Custom_RoleModelName, so both values sit on the data. Which one wins then depends on the reader's own precedence, and this option should not leave that open.

The root cause is that the question "which source are we using?" is asked several times, in different orders. I want it answered once, at the top of Run, and kept in a local, useReference, which is true exactly when ModelReference is non-null and its key is non-empty. Loading and storing then both follow that local. A local is better than repeating the test because Run awaits several times between the load and the store, and the answer should stay fixed across those awaits.

The opening check can use the same local. At present it returns only if ModelReference is null and the name is empty, and since the reference is created by default, an empty key with no name slips past it and leaves only after the load step has produced nothing. With the local, the check becomes "no usable reference and no name", which covers that case directly. The outcome is still that nothing happens, only sooner and before a target is looked up.

There is a choice about which side should give way when both fields are set. The reference is labelled as outdated in the inspector, so preferring the name everywhere would be tempting. But that would change the model players see in existing content that fills in both fields. Keeping the load precedence and correcting the record changes only the data that was wrong, so I keep the reference first.

For storing, writing the chosen source is not enough; the other field has to be cleared too. In the first example the new code stores a clone of the "hero_b" reference and sets Custom_RoleModelName to null. In the second, the leftover "hero_a" is cleared by the same assignment. For a switch by name the roles reverse: the name is stored and Custom_ModelReference becomes null.

I considered writing an empty PrefabResoureReference instead of null when the name is used. Null says more plainly that there is no custom reference, and the code here already treats a reference as something that may be null before looking at its key. Readers of Custom_ModelReference elsewhere still have to be checked for the same care. Neither field changes its type or meaning, so saved data keeps its shape.

The storing logic currently appears twice, once in the branch for a non-zero RoleId and once in the else branch, with identical conditions. I move it to a single block after that branch, so both paths share it. It has to come after rather than before, because LoadConfigData may well reset the role's fields. In the identity path this means the choice is recorded after the currency and items are restored and the buffs are removed, instead of just ahead of them. I doubt that buff removal looks at these fields, but that is worth a quick check.

The other half of the problem is what happens when the switch cannot complete. The check for a null BattleRole sits just before the old model is removed, after the stage that unequips weapons and equipment and snapshots the items. By then it is too late for a clean exit, because the role has already been worked on. The unequip calls probably also need the BattleRole themselves, so a null there would likely fail before the check is reached at all.

I therefore test tarRoleData and tarRoleData.Role together, as soon as the role data is fetched and before the new model is parented to the role. If either is missing, the new model is recycled and Run returns with weapons, equipment and the old model untouched. The tarRoleInfo local moves up with the test, and the later check goes, since it would only repeat a question already answered. I keep fetching the role data after the load rather than before it, so that it is not a reading taken ahead of a long await.

One more exit is incomplete. If the loaded object has no RoleModel component, Run returns without giving the object back, whereas the exit for missing role data does recycle it. The same GameHelper.Recycle call fits here, so both exits after a successful load now clean up in the same way. Once the model is attached to the role, no remaining exit has to undo it.

The comments need care, because several of them describe the old behaviour accurately. The note about the reversed precedence disappears with the code it describes, the one about an empty key falling through is replaced, and the attachment comment no longer promises that later exits recycle the model. The summary at the top should also say that the source actually used is stored and the other one cleared.

Tests should pin the pairing of load and record: both fields set, only the reference set, only the name set, each with RoleId 0 and with a non-zero RoleId. A two-step case, by name and then by reference, and the reverse, should end with exactly one of the Custom fields holding a value. For the exits, a role whose data has no BattleRole should keep its weapons and its old model, and an object without a RoleModel component should be recycled. A plain switch by name on a fresh role should still record that name, as it does today.

@@ -3,8 +3,9 @@
  * resolves the role, loads the new model prefab (from ModelReference's key or by RoleModelName)
  * and attaches it under the role. It then unequips all weapons and equipment, snapshots currency
  * and items, and swaps the model. When RoleId is set, it reloads config data and traits, restores
- * the snapshot and removes all buffs. The model choice is stored on the role data, equipment is
- * re-equipped unless RemoveEquip is set, and a TeamChange event is raised last.
+ * the snapshot and removes all buffs. The source the model was loaded from is stored on the role
+ * data and the other source is cleared there. Equipment is re-equipped unless RemoveEquip is set,
+ * and a TeamChange event is raised last.
  */
 using Cysharp.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -47,10 +48,13 @@
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
 
-            // ModelReference is non-null by default, so this exits only when it has been nulled
-            // and no name is set. An empty key with no name falls through and returns later, once
-            // no model loads.
-            if (ModelReference == null && string.IsNullOrEmpty(RoleModelName))
+            // The model source is decided once here. Loading the model and storing the choice on
+            // the role data both follow it, so the two cannot disagree. A non-empty ModelReference
+            // key takes precedence over RoleModelName.
+            bool useReference = ModelReference != null && !string.IsNullOrEmpty(ModelReference.Key);
+
+            // Without a usable reference or a name there is no model to switch to.
+            if (!useReference && string.IsNullOrEmpty(RoleModelName))
             {
                 return;
             }
@@ -77,8 +81,7 @@
             var tmpDir = role.CurrentRecordData.Loaction.Dir;
             GameObject resModelObj = null;
 
-            // A non-empty ModelReference key takes precedence over RoleModelName when loading.
-            if (ModelReference != null && !string.IsNullOrEmpty(ModelReference.Key))
+            if (useReference)
             {
 
                 await ResourceLibraryHelper.GetResLoad(ModelReference, true, (o) =>
@@ -101,26 +104,33 @@
                 return;
             }
 
+            // The loaded object belongs to this call until it is attached to the role, so both
+            // exits below recycle it.
             RoleModel loadModel = resModelObj.GetComponent<RoleModel>();
             if (loadModel == null)
             {
-                return;
-            }
-
-            // The new model is attached at zero local offset and rotation. The early exits below
-            // recycle it.
+                GameHelper.Recycle(resModelObj.transform, true);
+                return;
+            }
+
+            // The role data and its BattleRole are needed by every later step. They are checked
+            // here, while the role still has its old model and all of its equipment.
+            var tarRoleData = role.GetRoleData();
+            if (tarRoleData == null || tarRoleData.Role == null)
+            {
+                GameHelper.Recycle(resModelObj.transform, true);
+                return;
+            }
+
+            Game.BattleRole tarRoleInfo = tarRoleData.Role;
+
+            // The new model is attached at zero local offset and rotation.
             resModelObj.transform.SetParent(role.transform);
             resModelObj.transform.localPosition = Vector3.zero;
             resModelObj.transform.localRotation = Quaternion.identity;
 
 
             //卸载并还原身上的道具到包里
-            var tarRoleData = role.GetRoleData();
-            if (tarRoleData == null)
-            {
-                GameHelper.Recycle(resModelObj.transform, true);
-                return;
-            }
 
             // Unequipping works on copies of Weapons and Equips. The copies' indices are reused as
             // weapon slots when re-equipping.
@@ -175,13 +185,6 @@
 
 
 
-            Game.BattleRole tarRoleInfo = tarRoleData.Role;
-            if (tarRoleInfo == null)
-            {
-                GameHelper.Recycle(resModelObj.transform, true);
-                return;
-            }
-
             //移除掉原模型
             role.Model.UnInstall();
             // The old model is uninstalled and recycled before the new one is installed and
@@ -208,18 +211,6 @@
 
                 await tarRoleData.InstallConfigTrait();
 
-                // RoleModelName is stored in preference to a cloned ModelReference, which is the
-                // reverse of the load order. If both are set, the model loads from the reference
-                // but the name is what gets stored.
-                if (!string.IsNullOrEmpty(RoleModelName))
-                {
-                    tarRoleData.Custom_RoleModelName = RoleModelName;
-                }
-                else if (ModelReference != null && !string.IsNullOrEmpty(ModelReference.Key))
-                {
-                    tarRoleData.Custom_ModelReference = GameHelper.Clone<PrefabResoureReference>(ModelReference);
-                }
-
                 tarRoleData.Gold = goldNum;
                 tarRoleData.Bullet = bulltNum;
                 tarRoleData.Parts = partsNum;
@@ -247,16 +238,19 @@
 
                 }
             }
+
+            // The source the model was loaded from is stored for both cases above, after any config
+            // reload. The other source is cleared, so a choice left by an earlier switch cannot
+            // compete with this one.
+            if (useReference)
+            {
+                tarRoleData.Custom_ModelReference = GameHelper.Clone<PrefabResoureReference>(ModelReference);
+                tarRoleData.Custom_RoleModelName = null;
+            }
             else
             {
-                if (!string.IsNullOrEmpty(RoleModelName))
-                {
-                    tarRoleData.Custom_RoleModelName = RoleModelName;
-                }
-                else if (ModelReference != null && !string.IsNullOrEmpty(ModelReference.Key))
-                {
-                    tarRoleData.Custom_ModelReference = GameHelper.Clone<PrefabResoureReference>(ModelReference);
-                }
+                tarRoleData.Custom_RoleModelName = RoleModelName;
+                tarRoleData.Custom_ModelReference = null;
             }
 
 
